The example saves a game, restores it into a new engine and prints both boards, but it never checks that the two agree. The reader has to compare two 9x9 grids by eye. Hidden tiles print as '#' whether or not they hold a mine, so a restore that moves or drops a hidden mine looks identical. The example should compare the saved and restored boards itself: size, and for every tile its state, whether it is a mine and its count of mines around. It should say plainly whether they match, list each difference, and end with a non-zero exit code on a mismatch so scripts can notice.

Right now Main plays a short scripted game on a ClassicEngine. It calls GetGameState to get a string and passes that string to RestoreLevelAndContinue on a fresh ClassicEngine. After that it only calls Print on each engine. The whole point of the second half is to show that a saved game comes back intact. Yet the program's only evidence is two blocks of characters, one after the other, and a person has to read them.

That check by eye is weak for a reason that sits in Symbol. Any state other than discovered, flagged or questionable falls to the default branch and prints '#'. A hidden mine and a hidden safe tile therefore look the same, and most of the board is still hidden after one dig and one chord. A save that lost or shuffled the mine layout would give two identical printouts, and the example would seem to prove a round trip that failed. BombsAroundCount only appears for discovered tiles, so a wrong count under a hidden tile is invisible too.

What I want is a real comparison in the example itself. After the restored board is printed, I walk both engines and collect a readable line for every tile that differs. Then I print either one line saying the boards match or a count followed by the differences. On a mismatch I set Environment.ExitCode to 1. Main stays void, so nothing about how the program is started changes. A script that runs the example gets a signal it can test, and a person still sees the text.

I put the comparison in its own method, Differences(IEngine expected, IEngine actual). It returns a List<string>, and an empty list means agreement. It takes IEngine, like Neighbours, Run and Print, so it does not depend on the classic variant. System.Collections.Generic is already imported, so List needs nothing new. Main then only has to print the list and decide the exit code.

The size check comes first. If BoardWidth or BoardHeight differ, the tiles cannot be paired by index, and indexing Tiles[i][j] on the smaller board could run off its arrays. In that case the method reports one line such as "size 9x9 became 8x9" and returns at once. Otherwise it loops j over BoardHeight on the outside and i over BoardWidth on the inside, the same order Print uses. The differences then come out row by row, the way the grids read on screen, even though tiles stay indexed Tiles[column][row].

For each pair of tiles I compare three things the file already reads: State, IsBobm and BombsAroundCount. State is the visible part. IsBobm is the part the printout hides. BombsAroundCount is what a discovered number shows, and a wrong value there would break a later chord even if the tile is still hidden now. I don't compare NeighborTiles, because it depends on the board shape, which the size check already covers. A small Describe helper turns one tile into text such as "hidden mine with 2 around" or "discovered safe with 1 around". A difference line then reads "column 3, row 5: hidden mine with 2 around became hidden safe with 2 around". I always include the count, even for mines. Otherwise a pair that differs only in BombsAroundCount would print two identical descriptions and puzzle the reader.

I leave the timer out of the comparison on purpose. Main already prints engine.Timer.Time and restored.Timer.Time next to their boards. How exactly the state string stores elapsed time is the engine's business. It may round it, or the restored clock may only move on the next UpdateEngine. Counting that as a mismatch would risk a false failure that has nothing to do with the board. The board is what must survive unchanged, and it is what the current output cannot show.

One alternative the code invites is to extend Symbol with a mode that marks hidden mines, and print both boards with mines shown. That would make the printout more honest, but it still leaves the comparison to the reader's eyes, gives a script nothing to act on, and misses count differences under hidden tiles. Another alternative is to compare the state string of the restored engine with the saved one. That tests the format against itself rather than the board the player sees, and any harmless reordering in the string would count as a failure. Comparing tiles directly checks what matters and keeps Print and Symbol exactly as they are.

Now two examples. Say the scripted game opens part of the board and the save round-trips correctly. Today the program prints "Played for …", the first grid, "Restored into a new engine at …" and the second grid, then ends. With the check, the same output is followed by "The restored board matches the saved one tile by tile." and the exit code stays 0. Now say a restore put the mine at column 2, row 7 somewhere else. Both grids show '#' there, so today's output gives no hint. With the check, the output lists that tile as "hidden mine …" becoming "hidden safe …", plus the tile the mine moved to and any neighbour whose count changed. It prints how many places differ, and the process exits with 1.

Some edge cases. If the first dig opened only one tile and the flag-and-chord step was skipped because number is null, the comparison still runs on the whole board. Any tiles in the empty state outside the board shape are compared like any others. Matching empty tiles produce nothing, so they don't clutter a clean result. If the size differs, the one size line stands alone and the grids printed above already show the difference in shape.

Both comment blocks need to follow the change. The file header describes the program as printing, saving, restoring and printing again. It should now also say that the two boards are compared tile by tile, hidden mines included, and that every difference is listed with a non-zero exit code. The class summary says the program saves the game and restores it into a new engine; it should add that it checks the restored board matches the saved one. The comments on Print and Symbol stay true as they are.

A test of the example would cover three cases. A normal run should end with the match line and exit code 0. Differences should return an empty list when both arguments are the same engine. And if one tile of a board is changed, for instance by flagging a hidden tile with MakeMarkByState, the list should hold exactly one entry naming that column and row, with the exit code set to 1.

@@ -3,8 +3,10 @@
  * centre, then looks for an opened number that still has a hidden safe neighbour, flags every mine
  * around that number and chords on it. After each step it runs 125 host frames of 16 ms so that
  * queued openings can progress. It then prints the board, saves its state string, restores that
- * into a fresh engine and prints again. Tiles are indexed Tiles[column][row], and the time passed
- * to UpdateEngine is a running total, so the second Run continues the first one's clock.
+ * into a fresh engine and prints again, then compares the two boards tile by tile, including the
+ * mines that are still hidden, and lists every difference with a non-zero exit code. Tiles are
+ * indexed Tiles[column][row], and the time passed to UpdateEngine is a running total, so the
+ * second Run continues the first one's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace Example
 {
     /// <summary>
-    /// Plays a little of a classic 9x9 game with 10 mines, saves it and restores it into a new
-    /// engine.
+    /// Plays a little of a classic 9x9 game with 10 mines, saves it, restores it into a new
+    /// engine and checks that the restored board matches the saved one.
     /// </summary>
     public static class Program
     {
@@ -64,11 +66,60 @@
             restored.RestoreLevelAndContinue(saved);
             Console.WriteLine("Restored into a new engine at " + restored.Timer.Time + " ms:");
             Print(restored);
+
+            // The two grids above are easy to misread by eye, and hidden mines do not show in
+            // them at all, so the copy is checked tile by tile as well.
+            var differences = Differences(engine, restored);
+            if (differences.Count == 0)
+            {
+                Console.WriteLine("The restored board matches the saved one tile by tile.");
+            }
+            else
+            {
+                Console.WriteLine("The restored board differs from the saved one in " + differences.Count + " place(s):");
+                foreach (var difference in differences)
+                {
+                    Console.WriteLine("  " + difference);
+                }
+                // A non-zero exit code lets a script running this example notice the mismatch.
+                Environment.ExitCode = 1;
+            }
         }
 
         private static IEnumerable<ITile> Neighbours(IEngine engine, ITile tile)
         {
             return tile.NeighborTiles.Select(p => engine.Tiles[(int)p.X][(int)p.Y]);
+        }
+
+        /// <summary>
+        /// Lists every way in which the board of <paramref name="actual"/> differs from that of
+        /// <paramref name="expected"/>: its size, and for each tile its state, whether it holds a
+        /// mine and its count of mines around. An empty list means the boards agree.
+        /// </summary>
+        private static List<string> Differences(IEngine expected, IEngine actual)
+        {
+            var differences = new List<string>();
+            if (expected.BoardWidth != actual.BoardWidth || expected.BoardHeight != actual.BoardHeight)
+            {
+                // With different sizes the tiles cannot be paired up, so nothing further is
+                // compared.
+                differences.Add("size " + expected.BoardWidth + "x" + expected.BoardHeight + " became " + actual.BoardWidth + "x" + actual.BoardHeight);
+                return differences;
+            }
+            // Rows outside and columns inside, in the same order as Print.
+            for (int j = 0; j < expected.BoardHeight; j++)
+            {
+                for (int i = 0; i < expected.BoardWidth; i++)
+                {
+                    var before = expected.Tiles[i][j];
+                    var after = actual.Tiles[i][j];
+                    if (before.State != after.State || before.IsBobm != after.IsBobm || before.BombsAroundCount != after.BombsAroundCount)
+                    {
+                        differences.Add("column " + i + ", row " + j + ": " + Describe(before) + " became " + Describe(after));
+                    }
+                }
+            }
+            return differences;
         }
 
         /// <summary>
@@ -110,5 +161,14 @@
                     return '#';
             }
         }
+
+        /// <summary>
+        /// Describes a tile for a difference line, including whether it is a mine, which the
+        /// printed board hides for tiles that are not discovered.
+        /// </summary>
+        private static string Describe(ITile tile)
+        {
+            return tile.State + (tile.IsBobm ? " mine" : " safe") + " with " + tile.BombsAroundCount + " around";
+        }
     }
 }
